The construction overlay's progress fill only moves when a second elapses, so short builds advance in visible jumps, and the `updateCycle` setting in the inspector does nothing. The fill should glide between seconds at the pace `updateCycle` sets, with the room system's remaining time still deciding the real value. It must stand still when that time is not falling. A build with no duration should read as complete. Rooms of other factions, whose canvas is hidden, should do no countdown work and not listen for elapsed seconds. The label keeps changing once per second.

The overlay redraws its progress in one place, `RefreshTimeLeft`, which asks the room system for the remaining time, writes the label and sets `TimeFilledImage.fillAmount` to one minus the remaining share of the total. It runs once at the end of `Show` and then once for each `SecondElapsedEvent`. Nothing moves the fill between those events, so its smallest step is one second divided by the build duration.

That is fine for a ten-minute build and poor for a short one. Take a total of 10 seconds with 4 remaining. The present code gives 1 - 4/10, which is 0.6, holds it for a full second, and then jumps to 0.7 when 3 seconds remain. A tenth of the image appears at once. The class already has a public `updateCycle` field limited to the range 0 to 1, which looks meant for a refresh interval shorter than a second, yet the countdown never consults it.

The second weakness is in `Show`. For a room of another faction it disables the canvas and skips the duration lookup, but then goes on to call `RefreshTimeLeft` and `SubscribeToEvents` regardless. `Clean` sets `_totalBuildingTime` to 0, so a view reused for such a room divides by zero: with 150 seconds left the expression is 1 - 150/0, negative infinity, handed to an image nobody can see. If the view goes straight from a player room to a foreign one without `Clean`, it divides by the previous room's duration. Either way the work repeats every second for nothing. If I add per-frame motion without settling this, I multiply the waste.

So I want one explicit notion of whether this view is tracking progress. `Show` decides ownership once, sets the canvas from it, and after placing the mesh either starts or stops tracking. Starting caches the duration for `Level + 1`, takes the first reading and subscribes. Stopping clears the flag and the duration and unsubscribes. `Clean` uses the same stop, so there is a single path out. The mesh is still taken and positioned for every faction, because the building site itself should remain in the world.

For the motion, the simplest idea is to call `CalculateBuildRemainingTime` every `updateCycle` seconds. I reject it. I do not know the resolution of that value; if it is in whole seconds, extra calls return the same number and the fill still jumps. It would also rebuild the label string several times a second. Instead I keep the last reading and subtract the time that has passed since it, only for the fill. The room system stays the authority, and each `SecondElapsedEvent` replaces the estimate with a fresh reading.

With the 10-second build at 4 remaining, and the countdown already seen falling, half a second after the reading the estimate is 3.5 and the fill is 0.65. At a full second it is 3 and the fill is 0.7, exactly what the next reading of 3 produces, so the handover is seamless. An `updateCycle` of 0.25 shows roughly 0.625, 0.65 and 0.675 on the way.

The estimate must not run away. If an elapsed-second event is late, or the application resumes after a long suspension, the time accumulated since the last reading could be large. I cap it at one second, the distance between two readings. The fill then waits at the next expected value. I also stop the estimate at zero so the final second ends on a full image.

A subtler case is a remaining time that does not fall, for example if construction can be held up. A blind estimate would creep forward for a second and snap back on every reading, which looks worse than the present steps. I therefore move the fill only when the latest reading is lower than the one before it. Starting to track resets the stored reading to 0, so the first positive reading never counts as falling, and the fill rests until the first event confirms that time is running. The cost is at most about one still second after `Show`, which I accept.

I drive this from `Update` and not a coroutine. `StartCoroutine` fails on an inactive object, and I cannot be sure the view is always active by the time `Show` runs. `RoomBuildingInfoController` is a `PooledController` over this view, so reuse is normal, and a leftover coroutine would be one more thing to stop. `Update` simply returns when the view is not tracking. It is still worth checking that the `View` base class does not already declare an `Update` of its own.

I use unscaled time for the increment. The event comes from `ServerTimeController`, so the countdown probably follows the server's clock and not the game's time scale. If the game slows or pauses through `Time.timeScale`, scaled time would leave the estimate behind and bring the jump back at each reading.

The fill calculation moves into its own small method because both the event and `Update` lead to it. It is also where a duration of zero gets a defined answer. At present 0 remaining over 0 total is not a number, and a positive remainder over 0 is negative infinity. A build with no duration has nothing left to show, so I return a full image. For a normal duration the formula is unchanged, and the explicit clamp matches the 0 to 1 range that the image accepts.

The label keeps its own rhythm. `RefreshTimeLeft` still passes the untouched reading to `FormatBuildingTime`, so its texts and their timing for player rooms stay as they are. The separate label and fill assignments in `Show` are redundant, since the first reading overwrites both in the same call, and they can go.

What a caller can notice is small. `IsSubscribed` is now false after `Show` for another faction's room, and the hidden label no longer changes there. `SubscribeToEvents` is public, so someone could still subscribe such a view by hand; the event handler therefore checks the tracking flag before it refreshes anything. The inspector fields keep their names, so prefab references survive. The value stored in `updateCycle` on the prefab now takes effect and should be looked at: 0 means every frame, while 1 comes close to the present stepping.

A test should pin down the estimate and the ownership switch. With a total of 10 and readings of 5 then 4, half a second later the fill should be 0.65, and after three seconds without an event it should hold at 0.7. Two equal readings should leave it still. Showing a player room and then a foreign one without `Clean` should end unsubscribed with the canvas off, and showing a player room again should resume the countdown with that room's own duration.

@@ -1,9 +1,12 @@
 /*
  * Shows build progress over a room under construction. For rooms owned by the injected player
- * faction, Show enables the canvas and caches the next level's build duration. For any other
- * faction it hides the canvas. It then takes a building mesh from a pool keyed by room size, moves
- * to the room's grid origin and subscribes to SecondElapsedEvent. Each elapsed second recomputes
- * the remaining time, label and fill. Clean returns the mesh to the pool and unsubscribes.
+ * faction, Show enables the canvas and tracks the build of the next level. For any other faction
+ * it hides the canvas and tracks nothing. In both cases it takes a building mesh from a pool keyed
+ * by room size and moves to the room's grid origin.
+ *
+ * While tracking, each SecondElapsedEvent reads the remaining time again and refreshes label and
+ * fill. Between two events Update moves the fill on by the time passed since the last reading,
+ * redrawing every updateCycle seconds. Clean returns the mesh to the pool and stops tracking.
  */
 using System;
 using Zaltanix.Frameworks.MVC;
@@ -28,6 +31,7 @@
         public Image TimeFilledImage;
         public Transform BuildingAssetPivot;
         public Canvas ContentCanvas;
+        [Tooltip("Seconds between redraws of the progress fill. 0 redraws it every frame.")]
         [Range(0, 1)] public float updateCycle;
 
         [Inject] private RoomSystem _roomsSystem;
@@ -45,28 +49,66 @@
         private float _totalBuildingTime;
         private GameObject _buildingAsset;
 
+        /// <summary>
+        /// Readings arrive once per second, so the fill never runs further ahead of the last one
+        /// than this.
+        /// </summary>
+        private const float MaxSecondsAhead = 1f;
+
+        /// <summary>
+        /// True only while the view shows the countdown of a room owned by the player.
+        /// </summary>
+        private bool _isTrackingProgress;
+
+        /// <summary>
+        /// True when the last reading was lower than the one before it. A build whose time stands
+        /// still must not have its fill creep forward and snap back.
+        /// </summary>
+        private bool _isCountingDown;
+
+        /// <summary>
+        /// Remaining time as last read from the room system.
+        /// </summary>
+        private float _syncedTimeLeft;
+        private float _secondsSinceSync;
+        private float _secondsSinceRedraw;
+
         protected override void Show(RoomModel model) {
-            if (_playerFaction == model.Faction)
-            {
-                ContentCanvas.enabled = true;
-                // Level + 1 is used because the time shown is for the level being built, not the
-                // current one.
-                _totalBuildingTime = model.Building.GetBuildDuration(model.Level + 1);
-                TimeFilledImage.fillAmount = 0;
-                RemainingTimeLabel.text = _roomsSystem.FormatBuildingTime(_roomsSystem.CalculateBuildRemainingTime(Model.Id, Model.Level + 1));
-            }
-            else
-            {
-                ContentCanvas.enabled = false;
-            }
+            var isPlayerRoom = _playerFaction == model.Faction;
+            ContentCanvas.enabled = isPlayerRoom;
             
             // Any mesh from an earlier Show goes back to the pool before a new one is taken, so a
             // reused view holds at most one pooled asset.
             FreeMesh(_buildingAsset);
             _buildingAsset = ProvideMesh(model, BuildingAssetPivot);
             RefreshPosition(model);
-            RefreshTimeLeft();
-            SubscribeToEvents();
+
+            if (isPlayerRoom) {
+                StartTracking(model);
+            }
+            else {
+                // The view may have tracked a player room before without a Clean in between.
+                StopTracking();
+            }
+        }
+
+        /// <summary>
+        /// Moves the fill between two readings. Unscaled time is used because the countdown goes on
+        /// whatever the time scale of the game is.
+        /// </summary>
+        private void Update() {
+            if (!_isTrackingProgress || !_isCountingDown) {
+                return;
+            }
+
+            _secondsSinceSync = Mathf.Min(_secondsSinceSync + Time.unscaledDeltaTime, MaxSecondsAhead);
+            _secondsSinceRedraw += Time.unscaledDeltaTime;
+
+            if (_secondsSinceRedraw < updateCycle) {
+                return;
+            }
+
+            RedrawFill();
         }
 
         /// <summary>
@@ -109,6 +151,28 @@
             return _roomBuildingAssetPool.Free(mesh);
         }
 
+        private void StartTracking(RoomModel room) {
+            // Level + 1 is used because the time shown is for the level being built, not the
+            // current one.
+            _totalBuildingTime = room.Building.GetBuildDuration(room.Level + 1);
+
+            // With 0 as the previous reading, the first one does not count as falling; the fill
+            // starts to move once a second reading confirms that time is running.
+            _syncedTimeLeft = 0;
+            _isTrackingProgress = true;
+
+            RefreshTimeLeft();
+            SubscribeToEvents();
+        }
+
+        private void StopTracking() {
+            _isTrackingProgress = false;
+            _isCountingDown = false;
+            _totalBuildingTime = 0;
+
+            UnSubscribeToEvents();
+        }
+
         private void RefreshPosition(RoomModel room) {
             var mouseToGrid = _baseCampController.View.mouseToGrid;
             transform.position = mouseToGrid.ConvertToWorldPosition(room.X, room.Y);
@@ -117,24 +181,44 @@
         public override void Clean() {
             // The mesh goes back to the pool and the reference is cleared, so a later Show or
             // Clean does not free it twice.
-            _totalBuildingTime = 0;
-
             FreeMesh(_buildingAsset);
             _buildingAsset = null;
 
-            UnSubscribeToEvents();
+            StopTracking();
 
             base.Clean();
         }
 
         /// <summary>
-        /// Fill is 1 minus the remaining share of the total; with 600 total and 150 left it is
-        /// 0.75.
+        /// Reads the remaining time from the room system, writes it to the label and makes it the
+        /// new starting point for the fill.
         /// </summary>
         private void RefreshTimeLeft() {
             var timeLeft = _roomsSystem.CalculateBuildRemainingTime(Model.Id, Model.Level + 1);
             RemainingTimeLabel.text = _roomsSystem.FormatBuildingTime(timeLeft);
-            TimeFilledImage.fillAmount = 1 - (timeLeft / _totalBuildingTime);
+
+            _isCountingDown = timeLeft < _syncedTimeLeft;
+            _syncedTimeLeft = timeLeft;
+            _secondsSinceSync = 0;
+
+            RedrawFill();
+        }
+
+        private void RedrawFill() {
+            _secondsSinceRedraw = 0;
+            TimeFilledImage.fillAmount = CalculateFill(Mathf.Max(0f, _syncedTimeLeft - _secondsSinceSync));
+        }
+
+        /// <summary>
+        /// Fill is 1 minus the remaining share of the total; with 600 total and 150 left it is
+        /// 0.75. A build without a duration counts as complete.
+        /// </summary>
+        private float CalculateFill(float timeLeft) {
+            if (_totalBuildingTime <= 0) {
+                return 1;
+            }
+
+            return Mathf.Clamp01(1 - (timeLeft / _totalBuildingTime));
         }
 
         #region Event Handling
@@ -172,6 +256,11 @@
                 return;
             }
 
+            // SubscribeToEvents is public, so the view can be subscribed without a countdown.
+            if (!_isTrackingProgress) {
+                return;
+            }
+
             RefreshTimeLeft();
         }
 
